A download that breaks off near the end of a large file has to start again from the first byte, because every call to DownloadFileAsync recreates the output file and requests the whole body. Please add an opt-in bool property, ResumeExisting, off by default, that continues from the file already at the output path. Progress should then count the part that was kept against the full size. If the server ignores the request and sends everything, start over. An already complete file should succeed; a wrong range, or a local file longer than the remote one, should be reported as a failure.

Today the output stream is always opened with FileMode.Create, which empties whatever is at outputPath, and the GetAsync call asks for the whole resource with no Range header. The byte count starts at zero as well. So a second attempt throws away everything the first one wrote, even though that data is a perfectly good beginning of the file. For a class whose only job is to move a URL to disk, that is the costliest part of a failed attempt.

I want this to be opt-in. An existing file at outputPath may be an older version that the caller means to replace, and from its length alone I cannot tell that apart from an interrupted download. A property that defaults to false keeps the present overwrite for everyone who does not ask for anything else. I prefer it to another optional parameter on DownloadFileAsync because the method signature then stays exactly as it is, including for anything that binds to it as a delegate.

The awkward case is a file that is already complete. With 1,000,000 bytes on disk and the same size on the server, asking for bytes from 1,000,000 onwards is unsatisfiable and normally gives a 416 status, which EnsureSuccessStatusCode turns into an exception. Treating 416 as success would need a second path to the completion event, and the header comment promises exactly one such call per attempt. Starting at the last byte on disk avoids this: the request begins at 999,999, one byte comes back, it lands on top of the old last byte, and the normal path finishes. A file of zero or one byte gives a start of 0, which simply means a plain full download.

The server's answer has to decide what happens to the file. A 206 means the body continues from an offset, while a 200 means the Range header was ignored and the whole body is coming, so the start must drop back to 0 and FileMode.Create applies again. For a 206 I also compare the start in Content-Range with the one I requested. If it differs or is missing, writing at my offset would silently corrupt the file, so I throw an HttpRequestException before the file is opened. A 206 that arrives without my asking for a range is still written from the start, as it is now.

Progress needs care because Content-Length on a partial response covers only the part being sent. Take a 1,000,000 byte resource with 400,000 bytes already on disk. The present lines fetch all 1,000,000 bytes again and count from 0. With ResumeExisting set, the range starts at 399,999, Content-Length is 600,001, and the total is their sum, 1,000,000. If the first ten reads are full 8192-byte chunks, the first report is 481,919 of 1,000,000. Without the sum, a progress bar would run past its own maximum, so the comments that call the second argument Content-Length have to change too.

For a partial response the stream is opened with FileMode.Open and moved to the start offset. FileMode.Append would not do, since it cannot step back over the byte that is fetched again. If the file vanishes between measuring it and opening it, Open throws instead of creating a file with a hole at the front. A seek to 0 on a freshly created file does nothing, so both cases can share that line.

Two limits remain. A local file longer than the remote one leads to a start beyond the end, which a server should reject with 416; the attempt then fails and the local file is untouched. And if the remote content has changed while still being at least as long, the result mixes two versions. Detecting that would need a validator such as an ETag kept from the earlier attempt, which is more than this option should carry, so the property's comment tells the caller about it.

Tests should use a small local server and pin down these cases: the property off with an existing file, which must send no Range header and overwrite; a partial file answered with 206, which must end up byte-identical with the right totals; the same file answered with 200; a complete file; a one-byte file; a mismatched Content-Range; and a file that is too long.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL to a file in 8192-byte chunks and reports progress and completion through
- * events. Progress goes out every tenth chunk together with the Content-Length total. Each attempt
+ * events. Progress goes out every tenth chunk together with the full file size. With
+ * ResumeExisting set, a download continues from the file already at the output path. Each attempt
  * ends with exactly one DownloadComplete call: Cancelled is true after CancelDownload, the Error
  * is set for any other failure, and both are empty on success. While reading, a background
  * watchdog closes the response stream if no chunk arrives within the timeout.
@@ -9,7 +10,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,36 +27,66 @@
         CancellationTokenSource _cts = new CancellationTokenSource();
 
         /// <summary>
-        /// Arguments are (bytes written so far, Content-Length); the sender is always null.
+        /// Arguments are (bytes of the file in place so far, full file size); the sender is always
+        /// null. A resumed download counts the part that was kept.
         /// </summary>
         public event EventHandler<(long progressBytes, long totalBytes)> ProgressChanged;
 
         public event EventHandler<AsyncCompletedEventArgs> DownloadComplete;
+
+        /// <summary>
+        /// When true, a file already at the output path is taken as the beginning of the download
+        /// and only the rest is requested. Its content is not compared with the server's, so set
+        /// this only for a file left by an earlier attempt at the same URL. False by default.
+        /// </summary>
+        public bool ResumeExisting { get; set; }
 
         public async Task DownloadFileAsync(string uri, string outputPath, int timeOut = 10000)
         {
             try
             {
                 var ct = _cts.Token;
+                // Resuming starts at the last byte on disk, not one past it, so that a complete
+                // file still has one byte to request instead of causing a 416 status.
+                long resumeFrom = 0;
+                if (ResumeExisting && File.Exists(outputPath))
+                    resumeFrom = Math.Max(0, new FileInfo(outputPath).Length - 1);
+
                 using (var httpClient = new HttpClient())
                 {
+                    if (resumeFrom > 0)
+                        httpClient.DefaultRequestHeaders.Range = new RangeHeaderValue(resumeFrom, null);
+
                     using (var response = httpClient.GetAsync(new Uri(uri), HttpCompletionOption.ResponseHeadersRead).Result)
                     {
                         // A non-success status throws HttpRequestException, which is reported
                         // through DownloadComplete with Cancelled false.
                         response.EnsureSuccessStatusCode();
 
-                        // Content-Length is required because each progress report uses it as the
-                        // total; without it a bare Exception is reported as a failure.
+                        // Content-Length is required because the total in each progress report is
+                        // built from it; without it a bare Exception is reported as a failure.
                         if (!response.Content.Headers.ContentLength.HasValue)
                             throw new Exception();
 
+                        // Only a 206 answer continues the file; any other success status carries
+                        // the whole body, so the download starts over.
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                            resumeFrom = 0;
+                        else if (resumeFrom > 0 && response.Content.Headers.ContentRange?.From != resumeFrom)
+                            throw new HttpRequestException("The server returned a different range than requested.");
+
+                        // Content-Length of a resumed download covers only the requested rest.
+                        long totalBytes = resumeFrom + response.Content.Headers.ContentLength.Value;
+
                         using (var contentStream = await response.Content.ReadAsStreamAsync())
                         {
-                            using (var fileStream = new FileStream(outputPath, FileMode.Create,
+                            using (var fileStream = new FileStream(outputPath,
+                                resumeFrom > 0 ? FileMode.Open : FileMode.Create,
                                 FileAccess.Write, FileShare.None, 8192, true))
                             {
-                                long totalRead = 0;
+                                fileStream.Seek(resumeFrom, SeekOrigin.Begin);
+
+                                long totalRead = resumeFrom;
                                 long totalReads = 0;
                                 var buffer = new byte[8192];
                                 bool isMoreToRead = true;
@@ -103,7 +136,7 @@
                                         // 81920 bytes between reports; a final partial batch is
                                         // not reported.
                                         if (totalReads % 10 == 0)
-                                            ProgressChanged?.Invoke(null, (totalRead, response.Content.Headers.ContentLength.Value));
+                                            ProgressChanged?.Invoke(null, (totalRead, totalBytes));
                                     }
                                 }
                                 while (isMoreToRead);
